The Contacts list in the navigation demo has check boxes and an Export menu with CSV and vCard entries, but neither does anything beyond printing the event. Every populate builds fresh items from a table local to that handler, so a check mark is presumably lost as soon as the filter or search changes. The badge is a hard-coded "4" that can drift from the table. Check marks should survive repopulation, the badge should follow the table, and choosing CSV or vCard should print the checked contacts in that format. That way the demo shows a list workflow from start to finish.

Right now the contact table is a local array inside Console_NavigationListPopulate. The handler builds a new NavigationListItem for every row that passes the filter and the search, and gives each one two sub-items. Nothing sets Checked on those items. The check box event only prints item.ItemCode and item.Checked. So when I check C1, switch the filter to CUS and then back to ALL, the rebuilt C1 item comes back with whatever Checked defaults to, which is probably unchecked. The demo sets ListHasCheckBoxes = true on button 10, so it invites the user to check contacts, and then it forgets them.

The tool bar has the same gap. Console_NavigationListToolBarPopulate offers New and Export, with CSV (id 3) and vCard (id 4) under Export. The tool bar click handler, though, only prints "NavigationListToolBarButtonClick " plus the id. The badge is BadgeValue = "4", and the comment next to it admits that this is the row count of a table that lives in a different method.

The root cause is that the table belongs to the populate handler. I am moving it into a static readonly field, contactRows, on the partial class. That lets the badge, the list and the export all read the same rows. The badge becomes contactRows.Length.ToString(), which is still "4" today and stays right if a row is added. I am not putting the table in the constructor. MainForm lives in another file and only calls AddNavigationList, and a field initialiser keeps everything in this file.

For the check marks I keep a HashSet<string> of checked item codes, checkedContactCodes. The check box handler stays a lambda so that its parameter types are still inferred from the event. It keeps the existing print and then adds or removes item.ItemCode according to item.Checked. The populate handler sets Checked on each rebuilt item from that set. That covers the top-level contacts and their sub-items C1.1, C1.2 and so on, because the list probably shows check boxes on sub-items too. I considered asking the console for the checked state instead, but this file only reaches the items through events and the populate callback, so a local set is the only thing I can rely on.

For export, the tool bar click lambda keeps its print and then calls a new ExportCheckedContacts(int) method. The ids come from ActionBarButton.Id, which is set to integers here, so id is almost certainly an int. The method ignores every id except 3 and 4, so New and the Export parent still only print. It also returns if the current button is not 10, which mirrors the check in the tool bar populate handler. It collects the checked rows in table order, with no regard to the current filter or search, because the user checked them on purpose and a filter change should not drop them from an export. If nothing is checked, it prints "Export: no contact is checked" rather than an empty header, so a click is never silent. Only top-level codes count here. A checked sub-item is remembered for the list but has no row to export.

CSV output is a header "Code,Name,City,Balance,Status" and then one line per contact. Fields containing a comma or a double quote are wrapped in quotes, with inner quotes doubled. That matters here, because the balance "1,200.00" would otherwise split into two columns. The vCard output prints BEGIN:VCARD, VERSION:3.0, FN and ORG from the name, an ADR whose locality is the city (";;;Berlin;;;"), and END:VCARD. None of the names or cities contain vCard special characters, so no escaping is needed for this table. Everything goes through Print, like the rest of the demo.

Here is one example. I check C1 and S1, set the filter to SUP, and choose CSV. Today the only output is "NavigationListToolBarButtonClick 3". With the new behaviour, that line is followed by the header, then C1,Adler Tools,Berlin,"1,200.00",open, then S1,Cobalt Paper,Lyon,-310.00,overdue. C1 is still exported even though the SUP filter hides it. For a second example, I check C2, search "paper" and clear the search. The repopulated list shows C2 still checked, where today it would come back with the default state.

Some comments have to change with this. The file header says the populate handler rebuilds from a fixed table on each call and that the other list events only print. Both stop being true, so I rewrite them. The comment on the badge no longer needs to mention a fixed 4. The row-layout comment moves with the table to the field.

A test should pin down a few things. Checking and unchecking a code adds it to the set and removes it again. Repopulating with any filter keeps Checked for the codes in the set. CSV quotes "1,200.00" and leaves "-310.00" bare. Export with nothing checked prints the notice. Ids 1 and 2 produce no export output. It should also confirm that the populate output itself is unchanged: SUP still gives S1 and S2, and "PAPER" under ALL still gives only S1.

@@ -1,10 +1,12 @@
 /*
  * Adds a Contacts button with filters, check boxes and a badge, and a Reports button with two
  * child buttons, then hooks the console's list events. The populate handler answers only for
- * button 10 and rebuilds its items from a fixed table on each call, by filter and search text. The
- * tool bar handler always assigns a new, empty action set first, and fills it only while button 10
- * is current. The other list events only print.
+ * button 10 and rebuilds its items from the form's contact table on each call, by filter and
+ * search text, putting back the check marks it remembers. The tool bar handler always assigns a
+ * new, empty action set first, and fills it only while button 10 is current. Export to CSV or
+ * vCard prints the checked contacts. The other list events only print.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using XConsoleControl;
 
@@ -12,6 +14,19 @@
 {
     internal partial class MainForm
     {
+        // Each row holds, in order: code, filter code, name, city, balance and status. The badge,
+        // the list and the export all read these same rows.
+        private static readonly string[][] contactRows = {
+            new[] { "C1", "CUS", "Adler Tools", "Berlin", "1,200.00", "open" },
+            new[] { "C2", "CUS", "Brook & Sons", "Leeds", "80.50", "paid" },
+            new[] { "S1", "SUP", "Cobalt Paper", "Lyon", "-310.00", "overdue" },
+            new[] { "S2", "SUP", "Dune Freight", "Porto", "0.00", "paid" },
+        };
+
+        // Codes of the checked list items. The list is rebuilt on every populate, so the check
+        // marks are kept here and put back on the new items.
+        private readonly HashSet<string> checkedContactCodes = new HashSet<string>();
+
         /// <summary>
         /// A button with a list of contacts (filters, check boxes, search, a tool bar) and a
         /// button whose children open on the sub bar.
@@ -23,8 +38,8 @@
             filters.Add(new FilterListItem { Code = "CUS", Name = "Customers" });
             filters.Add(new FilterListItem { Code = "SUP", Name = "Suppliers" });
             // Button 10 starts on filter ALL, which the populate handler treats as no filter. The
-            // badge shows a fixed 4, the number of rows in the contact table.
-            buttons.Add(new NavigationBarButton { Id = 10, Name = "Contacts", Page = new BasePage(), ListWidth = 380, Filters = filters, CurrentFilterCode = "ALL", ListHasCheckBoxes = true, ShowBadgeValue = true, BadgeValue = "4", BkColor = Color.LightSteelBlue });
+            // badge shows the number of rows in the contact table.
+            buttons.Add(new NavigationBarButton { Id = 10, Name = "Contacts", Page = new BasePage(), ListWidth = 380, Filters = filters, CurrentFilterCode = "ALL", ListHasCheckBoxes = true, ShowBadgeValue = true, BadgeValue = contactRows.Length.ToString(), BkColor = Color.LightSteelBlue });
             // Reports has no page of its own. Buttons 21 and 22 name it as their ParentId.
             buttons.Add(new NavigationBarButton { Id = 20, Name = "Reports" });
             buttons.Add(new NavigationBarButton { Id = 21, ParentId = 20, Name = "Daily", Page = new BasePage() });
@@ -36,12 +51,22 @@
             console.NavigationListItemSelect += (sender, item) => Print("NavigationListItemSelect " + ((NavigationBarButton)sender).Name + " " + item.ItemCode);
             console.NavigationListItemChange += (sender, item) => Print("NavigationListItemChange " + ((NavigationBarButton)sender).Name + " " + item.ItemCode);
             console.NavigationListItemExpand += (sender, item) => Print("NavigationListItemExpand " + item.ItemCode + " expanded=" + item.Expanded);
-            console.NavigationListCheckBoxClick += (sender, item) => Print("NavigationListCheckBoxClick " + item.ItemCode + " checked=" + item.Checked);
+            console.NavigationListCheckBoxClick += (sender, item) =>
+            {
+                Print("NavigationListCheckBoxClick " + item.ItemCode + " checked=" + item.Checked);
+                // Remember the mark, so that it survives the next populate.
+                if (item.Checked) checkedContactCodes.Add(item.ItemCode);
+                else checkedContactCodes.Remove(item.ItemCode);
+            };
             console.NavigationListSearch += (sender, text) => Print("NavigationListSearch \"" + text + "\"");
             console.NavigationListFilterSelect += (sender, code) => Print("NavigationListFilterSelect " + code);
             console.NavigationListRefresh += sender => Print("NavigationListRefresh " + ((NavigationBarButton)sender).Name);
             console.NavigationListToolBarPopulate += Console_NavigationListToolBarPopulate;
-            console.NavigationListToolBarButtonClick += id => Print("NavigationListToolBarButtonClick " + id);
+            console.NavigationListToolBarButtonClick += id =>
+            {
+                Print("NavigationListToolBarButtonClick " + id);
+                ExportCheckedContacts(id);
+            };
         }
 
         private void Console_NavigationListToolBarPopulate()
@@ -60,6 +85,48 @@
         }
 
         /// <summary>
+        /// Prints the checked contacts as CSV (action 3) or as vCards (action 4). Other actions
+        /// export nothing.
+        /// </summary>
+        private void ExportCheckedContacts(int actionId)
+        {
+            if (actionId != 3 && actionId != 4) return;
+            if (console.CurrentNavigationBarButton.Id != 10) return;
+            // Rows come in table order, whatever the current filter or search hides.
+            List<string[]> rows = new List<string[]>();
+            foreach (string[] contact in contactRows)
+                if (checkedContactCodes.Contains(contact[0])) rows.Add(contact);
+            if (rows.Count == 0)
+            {
+                Print("Export: no contact is checked");
+                return;
+            }
+            if (actionId == 3)
+            {
+                Print("Code,Name,City,Balance,Status");
+                foreach (string[] contact in rows)
+                    Print(CsvField(contact[0]) + "," + CsvField(contact[2]) + "," + CsvField(contact[3]) + "," + CsvField(contact[4]) + "," + CsvField(contact[5]));
+                return;
+            }
+            foreach (string[] contact in rows)
+            {
+                Print("BEGIN:VCARD");
+                Print("VERSION:3.0");
+                Print("FN:" + contact[2]);
+                Print("ORG:" + contact[2]);
+                Print("ADR;TYPE=WORK:;;;" + contact[3] + ";;;");
+                Print("END:VCARD");
+            }
+        }
+
+        // A CSV field is quoted when it holds a comma or a quote, and inner quotes are doubled.
+        private static string CsvField(string value)
+        {
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The contacts of the filter whose name holds the search text; a company lists its people.
         /// </summary>
         private void Console_NavigationListPopulate(NavigationListItems items, NavigationBarButton button, string filterCode, string searchText)
@@ -67,14 +134,7 @@
             // Every call is printed, for any button, before the id check.
             Print("NavigationListPopulate " + button.Name + " filter=" + filterCode + " search=\"" + searchText + "\"");
             if (button.Id != 10) return;
-            // Each row holds, in order: code, filter code, name, city, balance and status.
-            string[][] contacts = {
-                new[] { "C1", "CUS", "Adler Tools", "Berlin", "1,200.00", "open" },
-                new[] { "C2", "CUS", "Brook & Sons", "Leeds", "80.50", "paid" },
-                new[] { "S1", "SUP", "Cobalt Paper", "Lyon", "-310.00", "overdue" },
-                new[] { "S2", "SUP", "Dune Freight", "Porto", "0.00", "paid" },
-            };
-            foreach (string[] contact in contacts)
+            foreach (string[] contact in contactRows)
             {
                 // Filter ALL keeps every row, while CUS or SUP keeps only rows whose second field
                 // matches, so SUP gives S1 and S2.
@@ -83,12 +143,13 @@
                 // search keeps the row. With filter ALL and the search "PAPER", only S1 remains.
                 if (!string.IsNullOrEmpty(searchText) && contact[2].IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
                 // Only an overdue status marks an item critical, which here is S1.
-                NavigationListItem item = new NavigationListItem { ItemCode = contact[0], Title = contact[2], Subtitle = contact[3], Value = contact[4], Status = contact[5], Style = NavigationListItemStyle.TwoTextRows, CriticalStatus = contact[5] == "overdue" };
+                // Check marks come back from the remembered codes.
+                NavigationListItem item = new NavigationListItem { ItemCode = contact[0], Title = contact[2], Subtitle = contact[3], Value = contact[4], Status = contact[5], Style = NavigationListItemStyle.TwoTextRows, CriticalStatus = contact[5] == "overdue", Checked = checkedContactCodes.Contains(contact[0]) };
                 item.Subitems = new NavigationListItems();
                 // Sub-item codes add .1 and .2 to the contact's code, giving C1.1 and C1.2 for C1.
                 // Every contact gets the same two values.
-                item.Subitems.Add(new NavigationListItem { ItemCode = contact[0] + ".1", Title = "Orders", Value = "3" });
-                item.Subitems.Add(new NavigationListItem { ItemCode = contact[0] + ".2", Title = "Invoices", Value = "5" });
+                item.Subitems.Add(new NavigationListItem { ItemCode = contact[0] + ".1", Title = "Orders", Value = "3", Checked = checkedContactCodes.Contains(contact[0] + ".1") });
+                item.Subitems.Add(new NavigationListItem { ItemCode = contact[0] + ".2", Title = "Invoices", Value = "5", Checked = checkedContactCodes.Contains(contact[0] + ".2") });
                 items.Add(item);
             }
         }
